The tab effect can only ever flash once. Each time it is played, the quad brightens, fades and disappears, and nothing on the component lets a designer ask for more. One short pulse is easy to miss when the player is looking elsewhere on the screen.

Make it possible to set, per component in the inspector, how many times the quad flashes for one play and how long it stays dark between flashes, in real seconds. Playing it again midway should restart the whole sequence. Components nobody has configured must keep flashing exactly once, and existing calls must work unchanged.

The class already thinks in passes. mCount is the number of passes left, the end of each fade-out decrements it, and the object is hidden only when it reaches zero. What stops a second flash is that PlayEffect always writes the literal 1 into mCount. The decrement therefore always gives 0 and SetActive(false) always follows. The branch where passes remain can never be taken, so the need is mostly to feed that counter a real value and make the untravelled path behave well.

I want the number to come from a public field on the component, with 1 as its initial value. The file already exposes childQuad that way, so an inspector field fits. The alternative is an argument to PlayEffect, but that pushes a visual choice into whichever script triggers the flash, and an overload beside the existing method can confuse anything that invokes it by name. Keeping PlayEffect without parameters means existing calls compile as they are. DisplayGameObjectMain holds a public TabEffect reference, and nothing about that reference changes.

Raising the count alone is not quite enough. At the end of a pass the present code goes straight back to FadeIn, so with several passes the quad touches zero alpha and immediately starts to climb again. That reads as a pulsing glow more than as separate flashes. A second field for the dark time fixes this. I give it 0.1 seconds as a starting value, so that someone who only raises the count gets distinct flashes. With a count of 1 the value is never consulted, because the object is hidden before any pause could begin.

The dark time needs its own state. I could delay inside FadeIn by starting its timer at a negative number, but that hides a wait inside a phase whose job is to brighten, and it makes the restart logic harder to read. A third member of EffectStatus, placed after the two existing ones, says plainly what the quad is doing. The enum is private, so no other class can depend on its members, and the Update switch is the natural place for the new case.

Restarting deserves care. Today PlayEffect returns the status to FadeIn only if it finds FadeOut, which is complete while there are two states. With a third, a call during the dark gap would leave the status in the pause, and the new sequence would begin with the rest of the old wait. Rather than extend the condition, I assign FadeIn unconditionally. For a call during FadeIn that assignment changes nothing, for FadeOut it does what happens now, and for the pause it gives the fresh start the task wants. The count is reloaded in the same call, so the full number of flashes plays again.

There is a subtler matter at the end of a pass. The material gets a fresh transparent white, but startColor, which carries the running alpha, keeps whatever the subtraction left. With one pass this is harmless, since PlayEffect resets the colour before the next flash. With several, the leftover becomes the starting point of the next fade-in. The steps are 0.1 in floating point, so rounding may leave a tiny positive remainder after ten subtractions, and one more step then takes alpha to nearly -0.1. The next flash would need an extra step to climb out of that. Setting startColor itself to zero alpha and passing it to the material gives every flash the same start.

Take a count of 3 with a 0.1 second pause. Under the present lines there is nowhere to put the 3: PlayEffect stores 1, the first fade-out brings mCount to 0, and the object goes inactive after a single flash. Under the new lines PlayEffect stores 3. The first fade-out leaves 2 and enters the pause, the second leaves 1 and enters it again, and the third leaves 0 and hides the object. That is three flashes and two gaps, with no trailing wait. If frames take 0.04 seconds, the pause timer reads 0.04, 0.08 and then 0.12, so the third frame in the pause hands over to FadeIn.

Odd inspector values should not leave the object in a strange condition. A count of 0 written directly to mCount would activate a transparent quad that Update ignores, and nothing would ever deactivate it. I therefore clamp to at least 1, so 0 or a negative number gives one ordinary flash. A pause of zero or less skips the waiting state entirely and goes from one fade-out into the next fade-in, which still offers the continuous pulse to anyone who prefers it.

For the wait itself I use Time.unscaledDeltaTime. The setting is meant in real seconds, and slow motion in the game should not stretch it. The timer is cleared when the pause is entered, and only that state reads it, so PlayEffect has no need to reset it as well. The pause length is read while waiting, so adjusting it in play mode acts on the current gap, whereas a changed count applies from the next call.

Existing scenes and prefabs have no saved value for the two new fields, so Unity keeps the initial values from the class and those components flash once, as now. The difference appears only when someone raises the count: the object then stays active until the last flash ends. Any script that waits for it to go inactive would wait longer, which is probably what it wants, but it is worth checking before configuring a particular component. The header comment, which promises a single flash and a counter set to 1, has to be reworded too.

A play mode test should pin down the default first: one rise to full alpha, then an inactive object. Next, a count of 3 should give exactly three peaks, with the object active throughout the gaps and inactive after the third. A call to PlayEffect during a gap should be followed by three full flashes starting without delay. A count of 0 should behave like 1, a pause of 0 should go directly into the next fade-in, and a gap run at a reduced time scale should last as long as one at normal speed.

@@ -1,7 +1,9 @@
 /*
- * Plays a single flash on a quad. PlayEffect activates the object and resets alpha to 0. Update
- * then raises the _MainColor alpha in 0.1 steps and lowers it again, deactivating the object when
- * the pass ends. mCount holds the remaining passes and is set to 1 on each call.
+ * Plays one or more flashes on a quad. PlayEffect activates the object and resets alpha to 0.
+ * Update then raises the _MainColor alpha in 0.1 steps and lowers it again, once per pass. Between
+ * two passes the quad stays transparent for flashPause seconds, and the object is deactivated when
+ * the last pass ends. mCount holds the remaining passes, including the running one, and is set
+ * from flashCount on each call.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
     private enum EffectStatus
     {
         FadeIn,
-        FadeOut
+        FadeOut,
+        // The quad is transparent and waits for the next flash of the same sequence.
+        Pause
     }
 
     private EffectStatus mEffectStatus;
@@ -24,6 +28,13 @@
     private float mFadeOutSp = 0.03f;
     private float mFadeInSp = 0.01f;
     private float mFadeInSize = 0.1f;
+
+    // Number of flashes for one PlayEffect call. Values below 1 count as 1.
+    public int flashCount = 1;
+    // Real seconds the quad stays transparent between two flashes. With 0 or less the next flash
+    // follows directly. Not used when there is only one flash.
+    public float flashPause = 0.1f;
+    private float mPauseTime = 0;
 
     void Awake()
     {
@@ -45,13 +56,12 @@
         effectMateral.SetColor("_MainColor", startColor);
         mMyTransform.localScale = new Vector3(117, 117, 1);
 
-        // Restarting during a fade-out begins again with the fade-in.
-        if (mEffectStatus == EffectStatus.FadeOut)
-        {
-            mEffectStatus = EffectStatus.FadeIn;
-        }
+        // Restarting at any point, including the pause between two flashes, begins again with the
+        // fade-in of the first flash.
+        mEffectStatus = EffectStatus.FadeIn;
 
-        mCount = 1;
+        // At least one pass is needed, because only the end of a pass hides the object again.
+        mCount = Mathf.Max(1, flashCount);
     }
     void Update()
     {
@@ -89,7 +99,10 @@
                     startColor -= new Color(0f, 0f, 0f, mFadeInSize);
                     if (startColor.a <= 0f)
                     {
-                        effectMateral.SetColor("_MainColor", new Color(1f, 1f, 1f, 0));
+                        // Resetting startColor drops any rounding rest of the alpha steps, so every
+                        // flash starts from exactly 0.
+                        startColor = new Color(1f, 1f, 1f, 0f);
+                        effectMateral.SetColor("_MainColor", startColor);
                         mEffectStatus = EffectStatus.FadeIn;
                         // After the last pass the object is hidden, and Update returns early until
                         // PlayEffect sets mCount again.
@@ -98,6 +111,11 @@
                         {
                             gameObject.SetActive(false);
                         }
+                        else if (flashPause > 0f)
+                        {
+                            mPauseTime = 0;
+                            mEffectStatus = EffectStatus.Pause;
+                        }
                     }
                     else
                     {
@@ -105,6 +123,15 @@
                     }
                 }
                 break;
+            case EffectStatus.Pause:
+                // unscaledDeltaTime is real time, so the pause keeps its length when timeScale
+                // changes.
+                mPauseTime += Time.unscaledDeltaTime;
+                if (mPauseTime >= flashPause)
+                {
+                    mEffectStatus = EffectStatus.FadeIn;
+                }
+                break;
             default:
                 break;
         }
